Saving a project edit does much of its work more than once. The terminal customer is looked up twice. Contacts, dropped progress-chart entries and the current stage's tasks are found first, then read again and deleted one row at a time. Kept chart entries are also re-read individually. The number of database calls therefore grows with the size of the project, and the steps are harder to follow than they need to be. Please simplify the action so that nothing is fetched twice. The saved data and the next-stage answer must stay exactly as they are.

The action repeats one habit in several places: it asks the database for something, then asks for the same thing again before acting on it. The smallest case is the customer. IdTerminalLevel and IdTerminalSales each run their own First on CUS_Customer with the same id, only to read two different columns of one row. I want a single lookup held in a local, with the same null-conditional reads and the same fallbacks of "" and 0, so an unknown customer still gives the same values.

The deletes are the larger case. Contacts are loaded into conList by project id, and then every row is fetched again by its Id and deleted as a single entity. The stage tasks follow the same pattern, starting from a list of ids. In both, the set being deleted is exactly what the first query's filter describes, so the filter can go on the delete itself. A conditional delete through Deleteable and Where says that directly.

For the tasks I carry the condition over unchanged: the project id and data.IdStage. That matters because tasks belonging to other stages have to survive an edit. Since it is the same expression on the same entity, handed to the same library, I expect it to select the same rows, including whatever happens with an unusual stage value. For contacts the condition is only the project id, as it is today.

The progress chart needs a little more thought, because its stored rows are split between two fates. Today upLsit holds only ids, dolist and delList are lists of ids, and each id in dolist sends the loop back to the database for the full row. Loading the full rows in the first query removes that trip. dolist then carries rows, the loop variable becomes updata itself, and the submitted entry is matched on updata.Id. delList remains a list of ids, which is all the delete needs.

Take stored chart entries 5, 6 and 7 with submitted ids 5, 0 and 7. The present lines read three ids, read rows 5 and 7 separately, then read row 6 again and delete it. That makes four reads and one delete, besides the batch update. With the new lines there is one read that returns all three rows, dolist holds rows 5 and 7, delList holds 6, and one delete removes it. The submitted id 0 matches no stored row in either version, so it falls in neither list.

It is tempting to assign the submitted fields straight onto the loaded rows and drop the construction of a new PR_ProjectProgressChart. I decide against that. The update is built from a fresh object holding chosen fields, and if the entity has a column that the object does not set, the two approaches would store different values. The task is to stop the repeated work, not to alter what is written, so the construction stays and only the source of updata changes.

The chart delete keeps its guard on delList.Count. An empty Contains list would probably be handled by SqlSugar, but the guard avoids sending a pointless statement and leaves no doubt about the empty case. For contacts and tasks there is no list to test any more, so the delete is always sent, and when nothing matches it simply affects no rows. With four contacts the present lines issue one list query, four re-reads and four deletes; the new line issues one delete.

The nextStage flag is the last awkward spot. It starts as true, is separated from its loop by the stage lookups, and is then turned false by any task that is unfinished or when nextStageObj is null. That is a plain negated Any, and it can be declared where its value is known. The detail to preserve is the empty task list: the loop never runs, so the flag stays true even when there is no next stage. Any over an empty list is false, so its negation is also true. Testing nextStageObj outside the Any would look tidier but would change that answer, so I keep it inside. With tasks finished, unfinished and a next stage present, both versions give false; with both finished, both give true.

One difference exists only under concurrent edits. If another request removes a contact between the list query and the re-read, First returns nothing and the entity delete probably fails. A conditional delete has no such gap. Successful saves end in the same state, and the comments that describe the split and the deletes need to follow the new wording.

A test should pin the stored outcome, not the calls: the 5, 6, 7 example leaves 5 and 7 updated with their creator fields intact and 6 gone, contacts match the submitted list and other projects' contacts remain, and tasks of another stage are untouched. It should also cover an unknown customer id, and the flag for an empty task list when no next stage exists.

@@ -50,8 +50,9 @@
                 data.IdTerminalCustomer = model.idTerminalCustomer;
                 // The terminal level and sales representative come from the chosen customer, not
                 // the request; an unknown customer id yields "" and 0.
-                data.IdTerminalLevel = db.Queryable<CUS_Customer>().First(f => f.Id == model.idTerminalCustomer)?.TeminalLevel ?? "";
-                data.IdTerminalSales = db.Queryable<CUS_Customer>().First(f => f.Id == model.idTerminalCustomer)?.SalesRepresentativer ?? 0;
+                var customer = db.Queryable<CUS_Customer>().First(f => f.Id == model.idTerminalCustomer);
+                data.IdTerminalLevel = customer?.TeminalLevel ?? "";
+                data.IdTerminalSales = customer?.SalesRepresentativer ?? 0;
                 data.IdProjectLeader = model.idProjectLeader;
                 // A null or empty person list stores "", otherwise the ids are comma-joined, e.g.
                 // [3, 7] becomes "3,7"; the same ids are also written as rows to the person table
@@ -89,17 +90,9 @@
                             LogHelper.WriteLog($"{model.projectName}人员保存失败！", "OP");
                         }
                     }
-                    // Existing contacts are loaded, then each is re-read by id and deleted one at
-                    // a time, before the submitted contacts are inserted fresh.
-                    var conList=db.Queryable<PR_ProjectContacts>().Where(w=>w.IdProject==model.id).ToList();
-                    if(conList!=null&&conList.Count>0)
-                    {
-                        foreach(var item in conList)
-                        {
-                            var del1 = db.Queryable<PR_ProjectContacts>().First(f => f.Id == item.Id);
-                            db.Deleteable<PR_ProjectContacts>(del1).ExecuteCommand();
-                        }
-                    }
+                    // The project's contacts are fully replaced: all existing ones are deleted in
+                    // one statement, then the submitted contacts are inserted fresh.
+                    db.Deleteable<PR_ProjectContacts>().Where(w => w.IdProject == model.id).ExecuteCommand();
                     if (model.contactsList?.Count() > 0)
                     {
                         List<PR_ProjectContacts> add = new List<PR_ProjectContacts>();
@@ -115,27 +108,26 @@
                     }
                     //更新进度
                     LogHelper.WriteLog($"任务进度表：{JsonConvert.SerializeObject(model.ProgressChartList)}","OP");
-                    // The stored chart ids are split against the submitted ids. Example: stored
-                    // {5,6,7}, submitted ids {5,0,7} gives dolist {5,7}, delList {6}, and the
-                    // entry with id 0 is inserted later. ProgressChartList is read without a null
-                    // check.
-                    var upLsit = db.Queryable<PR_ProjectProgressChart>().Where(w => w.IdProject == model.id).Select(s=>s.Id).ToList();
+                    // The stored chart rows are split by id against the submitted ids. Example:
+                    // stored {5,6,7}, submitted ids {5,0,7} gives dolist rows 5 and 7, delList
+                    // {6}, and the entry with id 0 is inserted later. ProgressChartList is read
+                    // without a null check.
+                    var upLsit = db.Queryable<PR_ProjectProgressChart>().Where(w => w.IdProject == model.id).ToList();
                     List<decimal> jsonIdList = model.ProgressChartList.Select(s=>s.id).ToList();
-                    List<decimal> dolist = upLsit.Where(w=>jsonIdList.Contains(w)).ToList();
-                    List<decimal> delList = upLsit.Where(w => !jsonIdList.Contains(w)).ToList();
+                    List<PR_ProjectProgressChart> dolist = upLsit.Where(w => jsonIdList.Contains(w.Id)).ToList();
+                    List<decimal> delList = upLsit.Where(w => !jsonIdList.Contains(w.Id)).Select(s => s.Id).ToList();
                     if (dolist.Count()>0)
                     {
                        
                         List<PR_ProjectProgressChart> list = new List<PR_ProjectProgressChart>();
-                        foreach (var item in dolist)
+                        foreach (var updata in dolist)
                         {
                             // The stored row supplies the id, creator fields and project, so an
                             // edit keeps its original creation data and changes only the editable
                             // fields.
-                            var updata = db.Queryable<PR_ProjectProgressChart>().First(f => f.Id == item);
-                            // Each id in dolist came from jsonIdList, so the matching submitted
-                            // entry exists here.
-                            var json = model.ProgressChartList.FirstOrDefault(s => s.id == item);
+                            // Each row in dolist has an id from jsonIdList, so the matching
+                            // submitted entry exists here.
+                            var json = model.ProgressChartList.FirstOrDefault(s => s.id == updata.Id);
                             list.Add(new PR_ProjectProgressChart()
                             {
                                 Id = updata.Id,
@@ -163,13 +155,8 @@
                     if (delList.Count > 0)
                     {
                         
-                        // Stored entries whose ids were left out of the request are removed one by
-                        // one.
-                        foreach (var item in delList)
-                        {
-                            var upda = db.Queryable<PR_ProjectProgressChart>().First(f => f.Id == item);
-                            db.Deleteable<PR_ProjectProgressChart>(upda).ExecuteCommand();
-                        }
+                        // Stored entries whose ids were left out of the request are removed together.
+                        db.Deleteable<PR_ProjectProgressChart>().Where(w => delList.Contains(w.Id)).ExecuteCommand();
                     }
                     // An id of 0 marks a new entry; it gets the current person and timestamp as
                     // its creator.
@@ -202,12 +189,7 @@
                     // Only tasks for the project's stored current stage are replaced; the stage
                     // comes from the saved row, not the request, so tasks of other stages stay as
                     // they are.
-                    var delidlist= db.Queryable<PR_ProjectTask>().Where(w => w.IdProject == model.id&&w.IdStage==data.IdStage).Select(s=>s.Id).ToList();
-                    foreach(var item in delidlist)
-                    {
-                        var delist= db.Queryable<PR_ProjectTask>().First(f => f.Id == item);
-                        db.Deleteable<PR_ProjectTask>(delist).ExecuteCommand();
-                    }
+                    db.Deleteable<PR_ProjectTask>().Where(w => w.IdProject == model.id&&w.IdStage==data.IdStage).ExecuteCommand();
                     List<PR_ProjectTask> task= new List<PR_ProjectTask>();
                     // projectTaskList is read without a null check, and each entry is tied to the
                     // same current stage.
@@ -229,7 +211,6 @@
                     #endregion
 
                     #region 动态
-                    bool nextStage = true;
                     // A missing type row leaves the id at 0, so the next-stage lookup below
                     // filters on type 0.
                     decimal idProType = db.Queryable<BA_SysEnType>().First(w => w.Name == "项目" && w.Describe == "客户类型")?.Id ?? 0;
@@ -238,15 +219,9 @@
                     // 1.
                     var num= db.Queryable<DV_VisitStage>().First(f => f.Id == data.IdStage)?.Sn ?? 0;
                     var nextStageObj = db.Queryable<DV_VisitStage>().First(w => w.IdType == idProType && w.Sn == (num+1));
-                    foreach (var item in model.projectTaskList)
-                    {
-                        // The flag turns false if any task is unfinished or no next stage exists;
-                        // with an empty task list the loop never runs and the flag stays true.
-                        if (item.isFinish == false || nextStageObj == null)
-                        {
-                            nextStage = false;
-                        }
-                    }
+                    // The flag is false if any task is unfinished or no next stage exists; with an
+                    // empty task list nothing matches and the flag is true.
+                    bool nextStage = !model.projectTaskList.Any(w => w.isFinish == false || nextStageObj == null);
                     #endregion
 
                     // The boolean goes back to the client, telling it whether the project may
